Text held in CDATA sections is lost during extraction. An element whose content is partly CDATA yields only its ordinary text, and one whose content is all CDATA yields nothing. No error signals the loss. Separately, a word break can vanish under xml:space="preserve", so that `<a xml:space="preserve"><b><c>x</c> </b>y</a>` gives "xy" instead of "x y".

CDATA content should be extracted like any other text, whether inside a selected element or selected itself, and should follow the same spacing rules. Trailing whitespace inside an element should separate words whether or not it is preserved. Results for other documents must stay the same.

The walk in GetNodeText decides what a node contributes by its XmlNodeType. It tests for Whitespace, Text, Element and Attribute, and the header comment states that any other node type gives nothing. XML has two further kinds of character data, CDATA and SignificantWhitespace, and both end up in that remainder. For significant whitespace an empty result is acceptable, because plain whitespace nodes also give nothing. For CDATA it is wrong, because a CDATA section is ordinary text that is merely escaped differently.

Take `<a>x<![CDATA[ & y]]></a>` with a selected. The text child gives "x" and the CDATA child gives an empty string, so the result today is "x". If the author writes the same content as `<a>x &amp; y</a>`, the result is "x & y". Two spellings of the same content should not extract differently. With the CDATA child recognised, its data " & y" is appended after "x", and both spellings give "x & y".

The second gap has the same cause but shows up in spacing. EndsWithWhitespace asks whether an element's last node is whitespace, and it accepts only XmlNodeType.Whitespace. When xml:space="preserve" is in scope, the parser reports whitespace between markup as SignificantWhitespace, so the check misses it. In `<a xml:space="preserve"><b><c>x</c> </b>y</a>`, the blank after c is such a node. It gives no text of its own, and EndsWithWhitespace does not recognise it, so the result is "xy". Once both whitespace kinds count, the space goes in before the text and the result is "x y". Without the attribute, and with whitespace kept at load time, the node is plain Whitespace and the present check already handles it.

I put the two classifications into small helpers, IsTextNode and IsWhitespaceNode, instead of adding extra comparisons at each test. Each question is asked in two places: text in GetNodeText and in the spacing branch of GetElementText, whitespace in GetNodeText and in EndsWithWhitespace. If only GetNodeText learned about CDATA, the content would appear but would skip the spacing rule that applies to text after an element. The helpers keep those answers together. They still go through NodeCopier2.ehzf with a node type, as the existing tests do, and I take that call to be a plain node type comparison.

A simpler-looking alternative is to return InnerText for elements. That would include CDATA, but it would also discard the spaces that GetElementText deliberately adds between children, so documents that extract correctly today would change. Another option is to rewrite CDATA sections as text nodes before the walk, but that alters a document that belongs to the caller. Recognising the node types during the walk avoids both problems.

The cast needs attention. XmlCDataSection does not derive from XmlText, so widening the condition while keeping `(XmlText)node` would throw an InvalidCastException on the first CDATA node. Both classes derive from XmlCharacterData, which is where Data is defined. GetTextData therefore takes XmlCharacterData, and its body can stay as it is.

Counting CDATA as text also affects what follows it. The assignment `lastElement = node as XmlElement` runs for a child that gave text, so a CDATA child now clears lastElement. For `<a><b>x</b><![CDATA[y]]><c>z</c></a>`, the section is skipped today, lastElement still refers to b when c is reached, and the result is "x z". Afterwards the result is "xyz", which is exactly what plain text y in that position gives. That is a visible difference beyond the added letter, but it follows from the rule already written down for text.

A CDATA section that holds only blanks must not count as whitespace in EndsWithWhitespace. In `<a><b>x<![CDATA[ ]]></b>y</a>`, the element b now contributes "x " with the blank already in it, and appending y gives "x y". If EndsWithWhitespace also returned true for that section, a second space would be inserted. I therefore keep CDATA out of IsWhitespaceNode and explain the reason in a comment. An empty CDATA section gives an empty string, just as it does now.

One matter still has to be checked. XPath regards adjacent text and CDATA as a single text node, so an expression ending in text() over a mixed run probably selects only the first node of that run. Whether the rest is returned depends on the node selection, not on this walk, so I leave it alone. Selecting the enclosing element covers the whole run. SelectText keeps its signature, and GlossaryFieldDocumentInserter, which passes it a loaded document, needs no adjustment.

Tests should pin the mixed case that gives "x & y", an element with only CDATA, and a directly selected CDATA section. They should also cover CDATA between two elements, the blank CDATA case with exactly one space, and the xml:space example giving "x y". Plain documents such as `<a><b>x</b><c>y</c></a>`, which gives "x y", and `<a>x<b>y</b></a>`, which gives "xy", belong there too, so that the existing spacing is held in place.

@@ -1,9 +1,10 @@
 /*
  * Selects nodes by XPath, with optional namespace prefixes, and joins the trimmed text of each
  * selected node with no separator between nodes. The text comes from a recursive walk. Text nodes
- * give their data, attributes give their value, elements give the joined text of their children,
- * and whitespace or any other node type gives nothing. A failed XPath evaluation returns an empty
- * string, while a namespace string that cannot be parsed only leaves the prefix map null.
+ * and CDATA sections give their data, attributes give their value, elements give the joined text of
+ * their children, and whitespace (significant or not) or any other node type gives nothing. A failed
+ * XPath evaluation returns an empty string, while a namespace string that cannot be parsed only
+ * leaves the prefix map null.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,10 @@
 
     private static string GetNodeText(XmlNode node)
     {
-        if (NodeCopier2.ehzf(node, XmlNodeType.Whitespace))
+        if (IsWhitespaceNode(node))
             return string.Empty;
-        if (NodeCopier2.ehzf(node, XmlNodeType.Text))
-            return GetTextData((XmlText)node);
+        if (IsTextNode(node))
+            return GetTextData((XmlCharacterData)node);
         if (NodeCopier2.ehzf(node, XmlNodeType.Element))
             return GetElementText((XmlElement)node);
         if (NodeCopier2.ehzf(node, XmlNodeType.Attribute))
@@ -57,7 +58,28 @@
         return attribute.Value;
     }
 
-    private static string GetTextData(XmlText text)
+    /// <summary>
+    /// Tells whether the node carries text that belongs in the result. A CDATA section holds
+    /// literal text just as a text node does, and differs only in how the text is escaped.
+    /// </summary>
+    private static bool IsTextNode(XmlNode node)
+    {
+        return NodeCopier2.ehzf(node, XmlNodeType.Text)
+            || NodeCopier2.ehzf(node, XmlNodeType.CDATA);
+    }
+
+    /// <summary>
+    /// Tells whether the node is a whitespace node. Whitespace between markup is reported as
+    /// SignificantWhitespace instead of Whitespace when xml:space="preserve" is in scope.
+    /// </summary>
+    private static bool IsWhitespaceNode(XmlNode node)
+    {
+        return NodeCopier2.ehzf(node, XmlNodeType.Whitespace)
+            || NodeCopier2.ehzf(node, XmlNodeType.SignificantWhitespace);
+    }
+
+    // XmlText and XmlCDataSection share only the XmlCharacterData base class.
+    private static string GetTextData(XmlCharacterData text)
     {
         return text.Data;
     }
@@ -80,15 +102,17 @@
                 {
                     if (NodeCopier2.ehzf(node, XmlNodeType.Element))
                         result.Append(' ');
-                    else if (NodeCopier2.ehzf(node, XmlNodeType.Text))
+                    else if (IsTextNode(node))
                     {
+                        // A CDATA section is joined by the same rule as plain text.
                         if (EndsWithWhitespace(lastElement))
                             result.Append(' ');
                     }
                 }
 
                 result.Append(text);
-                // A text child clears lastElement, so nothing that follows text gets a space.
+                // A text or CDATA child clears lastElement, so nothing that follows it gets a
+                // space.
                 lastElement = node as XmlElement;
             }
         }
@@ -99,12 +123,14 @@
     private static bool EndsWithWhitespace(XmlNode node)
     {
         // Follows the last child down through nested elements, and returns true only when the
-        // final node is a whitespace node.
+        // final node is a whitespace node, significant or not. Such a node gives no text of its
+        // own, so the caller has to add the space. A CDATA section of blanks does not count,
+        // because its blanks are already in the text and the space would be doubled.
         XmlNode lastNode = node.LastChild;
         if (lastNode == null)
             return false;
 
-        if (NodeCopier2.ehzf(lastNode, XmlNodeType.Whitespace))
+        if (IsWhitespaceNode(lastNode))
             return true;
         if (NodeCopier2.ehzf(lastNode, XmlNodeType.Element))
             return EndsWithWhitespace(lastNode);
